Reading key tactics can throw part-way through a packet. A Grand, Mag or PU controller may report a tactic code for which that device type has no row: 12 on PU, or 14 to 17 on Grand. The grid write then uses row -1, the exception is only logged and the rest of the packet is dropped. Worse, the key cursor does not advance, so every later key receives the wrong packet's values.

Code 18 on Grand or Mag ticks row 12, which is another tactic's row there.

Unmapped codes should leave the tactic rows clear, as codes 10 and 11 do, and still process the rest of the packet.

SetTactisKeyInDataGrid clears the tactic rows of the column and then runs a chain of byte-7 blocks. Most blocks start with i = -1, assign a row only for the device types that lay that code out, and then write dataGridView.Rows[i] without checking it. Code 12 sets i only for Grand and Mag, so on PU it stays -1. Codes 14 to 17 set i only for Mag and PU, so on Grand it stays -1. In those cases Rows[-1] throws ArgumentOutOfRangeException.

The catch block only logs the exception, and that has a lasting effect. Everything after the tactic blocks is skipped: the upper-level flag row, the zone rows, Key.bUpLevel and Key.CheckZone. That also includes the final nSaveOldStateIndexSensor125++. The cursor in State is what pairs each packet with its ParameterKey. Without the increment, the next packet is decoded into the same key, and every key after it is shifted by one for the rest of the read.

Take a Grand read with byte 6 = 45 and byte 7 = 14. Today SetTypeKey(3, m_Start) runs and rows 1 to 12 of column 3 are cleared. Then Rows[-1] throws, so column 3 shows no flag or zones and the sensor index stays where it was. The packet for column 4 then writes into the key meant for column 3.

After the fix, the missing row only skips the tick. The flag and zone rows of column 3 are filled, the key gets bUpLevel and CheckZone, and Key.Key keeps its previous value. This matches what codes 10 and 11 already do. The cursor advances, so column 4 lands on the next key.

Code 18 has the opposite problem: it always ticks row 12. The blocks show that row 12 is where code 9 goes on Grand and code 14 goes on Mag. A Grand key reporting 18 is therefore displayed as the code-9 tactic, and a Mag key as the code-14 one. The Key itself is only updated for PU, so the grid and the key object disagree. Take Grand with byte 7 = 18: today row 12 is ticked, and afterwards no tactic row is ticked.

For that write I keep every type except Grand and Mag unchanged. PU clearly owns row 12 for this code. Any other type falls under the CountRows default of 15, so it probably has the row too, and I have no layout to justify changing it.

I choose a guard on each unmapped write rather than restructuring the chain into a table. The blocks already compute i and already use it for Key.nIndex, so testing i >= 0 right before the grid write is the smallest correction that matches their shape. The Key updates in the code-12 and code-14-to-17 blocks are already restricted to the types that assign a row, so they never see -1 and need no change. SetTypeKey still runs for these codes as it does today. I leave that call alone because it may drive other per-column state, and the task is only about the grid and the cursor.

Codes 3 to 9 and 13 map a row for all three types with a cursor, so they stay unguarded. The comments need mending: the general note before the blocks, the code-12 note, the code-14 note and the code-18 note now describe the new behaviour.

A test should cover three cases. A Grand sequence where column 1 carries code 14 and column 2 carries code 0 should leave the second key with m_Not_used and nIndex 1, while the first key receives its zones. A PU packet with code 12 should produce no logged exception and advance nSaveOldStateIndexSensor125. A Grand packet with code 18 should leave rows 1 to 12 all false.

@@ -215,10 +215,12 @@
                 for (int i = 0; i < CountRows; ++i)
                     dataGridView.Rows[i + 1].Cells[Index].Value = false;
 
-                // Each byte-7 block sets the key type via SetTypeKey and ticks that tactic's row.
-                // It stores the same row in Key.nIndex so the key object and grid agree. Codes 0
-                // and 1 use rows 1 and 2 on every type; codes 10, 11 and above 18 match no block,
-                // leaving the tactic rows clear and the Key type unchanged.
+                // Each byte-7 block sets the key type via SetTypeKey and ticks that tactic's row
+                // when the device type has one. It stores the same row in Key.nIndex so the key
+                // object and grid agree. Codes 0 and 1 use rows 1 and 2 on every type; codes 10,
+                // 11 and above 18 match no block, leaving the tactic rows clear and the Key type
+                // unchanged. A code with no row on the type (12 on PU, 14 to 17 on Grand, 18 on
+                // Grand and Mag) also leaves them clear, and the rest of the packet is still read.
                 if (byArray[7] == 0)
                 {
                     SetTypeKey(Index, TypeKeyDevice.m_Not_used);
@@ -382,15 +384,16 @@
                     }
                 }
                 // Code 12 maps to row 9 for Grand and Mag, and only those two types copy it into
-                // the Key; each block tests a distinct value, so the blocks' order does not change
-                // the result.
+                // the Key; PU has no row for it, so no tactic row is ticked there. Each block tests
+                // a distinct value, so the blocks' order does not change the result.
                 if (byArray[7] == 12)
                 {
                     SetTypeKey(Index, TypeKeyDevice.m_Technological);
                     int i = -1;
                     if (Type == TypeDeviceGM.GMV2Grand || Type == TypeDeviceGM.GMV2Mag)
                         i = 9;
-                    dataGridView.Rows[i].Cells[Index].Value = true;
+                    if (i >= 0)
+                        dataGridView.Rows[i].Cells[Index].Value = true;
                     if (Type == TypeDeviceGM.GMV2Grand || Type == TypeDeviceGM.GMV2Mag)
                     {
                         if (Key != null)
@@ -446,14 +449,16 @@
                 if (byArray[7] == 14)
                 {
                     // Codes 14 to 17 are laid out for Mag (rows 12 to 15) and PU (rows 8 to 11),
-                    // and only those two types update the Key.
+                    // and only those two types update the Key; Grand has no rows for them, so no
+                    // tactic row is ticked there.
                     SetTypeKey(Index, TypeKeyDevice.m_Start);
                     int i = -1;
                     if (Type == TypeDeviceGM.GMV2Mag)
                         i = 12;
                     else if (Type == TypeDeviceGM.GMV2_PU)
                         i = 8;
-                    dataGridView.Rows[i].Cells[Index].Value = true;
+                    if (i >= 0)
+                        dataGridView.Rows[i].Cells[Index].Value = true;
                     if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV2Mag)
                     {
                         if (Key != null)
@@ -471,7 +476,8 @@
                         i = 13;
                     else if (Type == TypeDeviceGM.GMV2_PU)
                         i = 9;
-                    dataGridView.Rows[i].Cells[Index].Value = true;
+                    if (i >= 0)
+                        dataGridView.Rows[i].Cells[Index].Value = true;
                     if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV2Mag)
                     {
                         if (Key != null)
@@ -489,7 +495,8 @@
                         i = 14;
                     else if (Type == TypeDeviceGM.GMV2_PU)
                         i = 10;
-                    dataGridView.Rows[i].Cells[Index].Value = true;
+                    if (i >= 0)
+                        dataGridView.Rows[i].Cells[Index].Value = true;
                     if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV2Mag)
                     {
                         if (Key != null)
@@ -507,7 +514,8 @@
                         i = 15;
                     else if (Type == TypeDeviceGM.GMV2_PU)
                         i = 11;
-                    dataGridView.Rows[i].Cells[Index].Value = true;
+                    if (i >= 0)
+                        dataGridView.Rows[i].Cells[Index].Value = true;
                     if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV2Mag)
                     {
                         if (Key != null)
@@ -517,11 +525,13 @@
                         }
                     }
                 }
-                // Code 18 always ticks row 12 but is copied into the Key only for PU.
+                // Code 18 ticks row 12 and is copied into the Key only for PU. Row 12 belongs to
+                // code 9 on Grand and to code 14 on Mag, so those two types tick no row for it.
                 if (byArray[7] == 18)
                 {
                     SetTypeKey(Index, TypeKeyDevice.m_NoCome);
-                    dataGridView.Rows[12].Cells[Index].Value = true;
+                    if (Type != TypeDeviceGM.GMV2Grand && Type != TypeDeviceGM.GMV2Mag)
+                        dataGridView.Rows[12].Cells[Index].Value = true;
                     if (Type == TypeDeviceGM.GMV2_PU)
                     {
                         if (Key != null)
